When a drag, fling or pinch misbehaves with Rotator3D, nothing tells you what the component decided. A drag can stop short because the pointer claim was dropped, a pinch blocked it, or input was disabled. A press on a pointer target can be silently ignored. An Update without a camera quietly does nothing. Please add opt-in diagnostics, switched on per component through a public `bLogDiagnostics` flag, that report these transitions once each, with the values that drove them. With the flag off, behaviour and console output must stay exactly as they are today.

Rotator3D makes a chain of quiet decisions every frame. Update returns at once when cam is null. It drops a held pointer when bEnableInput or Input.ArePointersEnabled() is false. Pan drops the claim when Input.GetPointerByFingerId no longer finds the finger. Pan also blocks a drag while zooming, keeps the drag locked inside a deadzone, and on release averages up to three samples into a fling. Zoom picks two fingers or both mouse buttons, sets a baseline on the first pinch frame and releases the pointer targets. OnPointerTargetDown returns early when a pointer is already held or when Input reports no pointer on the target. None of these branches leaves any trace. So a drag that "does nothing" could have come from any of half a dozen causes, and the only way to tell which is to step through in a debugger.

What I want is a per-component switch, bLogDiagnostics, off by default. When it is on, the component writes one line per transition, not one per frame. Each line carries the values that decided it. I put the flag beside bInitOnAwake as a plain public field so it shows in the inspector and can be set from code before Init, the way Part sets other fields. The rotator in the tests is created with AddComponent and no camera. With the default off, those runs see no new console output.

The output goes through two small private helpers, LogDiagnostic and LogDiagnosticWarning. Each returns straight away when the flag is off. Otherwise it writes through UnityEngine.Debug with the component itself as the context object, so clicking the message selects the right GameObject. The prefix carries the GameObject name and Time.frameCount, because several rotators can be live at once and the order of events within a frame matters. I write UnityEngine.Debug out in full, as the file already does for UnityEngine.Input and UnityEngine.Screen. The unqualified Input and Screen here resolve to the project's own types, and I do not want Debug to pick up a similar shadow.

The missing camera needs special care. Update runs every frame, so a plain log at the early return would flood the console. I keep a private bLoggedMissingCamera. The warning is written only when the flag is on and the bool is still false. Only then is the bool set, so turning diagnostics on later still produces the warning once. The bool is cleared on any frame where cam is present, so losing the camera again reports again. In the same region, when Update drops a held pointer because input is disabled, I log both inputs to that condition and the pointer id being dropped. That branch runs once, because the next frame HasPointer is false.

In Pan, the claim-dropped branch logs pointerId before SetPointerId(-2) overwrites it. The drag-start branch runs when panning is false or when the held pointer reports Down again. I read panning before it is set to true, so the message says whether the drag started or restarted. The message also gives touchPositionStart and which source gave the position: the pointer's fingerId, touch 0, or the mouse. That mirrors the same three-way fallback used to fill touchPosition just above. Building the source string sits behind an explicit bLogDiagnostics check, so a normal drag start allocates nothing extra.

The drag end lives in the else that sets panning to false, which runs on every idle frame. So I log only when panning was true. I considered recording the reason where bPanIsInputting is forced false, but that needs a new local far above. The inputs that decide it — zooming, enablePan, bEnableInput and Input.ArePointersEnabled() — cannot change between that check and the else. So I work the reason out at the end, checking zooming ahead of the order the blocking condition uses. zooming wins and reads "pinch active". Then enablePan gives "pan disabled". Then the input checks give "input disabled". Anything else is "input released". When isDragLocked is still true at that point, the message adds that no fling follows, which is the case that most often looks like a bug.

The deadzone unlock logs touchDelta.magnitude and deadzone just before OnDragUnlocked. For a 1920x1080 screen, deviceAspect is 540, so deadzone is 540 / 45 = 12. A pointer that has moved 15 px from its start now reports "drag unlocked: moved 15 px from the start, deadzone 12 px". A 10 px wobble reports nothing and later shows up as a drag that ended inside the deadzone.

For the fling I pull the frames-per-second expression out of the panVelocity assignment into a local named framesPerSecond. It is still targetFrameRate when positive and 1 / unscaledDeltaTime otherwise, and panVelocity is still panVelocity_Local times that value. So the result is unchanged, and the same number can be printed. Take two samples of (2, 0) degrees per frame with targetFrameRate 60. panDistancesIndex_Local is 2, the average is (2, 0) and panVelocity becomes (120, 0). The new line states exactly those four values. The comment above the release branch still describes this computation correctly, so it stays.

The hard pitch limits at min − minCap and max + maxCap get a message each, written before the clamp so the overshooting value is still visible. Under normal input the resistance ratio reaches 1 as the overshoot approaches the cap, so input alone seldom crosses these limits. That makes the message rare, and when it does fire it usually means something outside set degreesClampedAxisX past the limit, or a cap is zero. That is exactly what I want surfaced. While the value sits on the limit, the next frame's clamp condition is false, so it does not repeat.

In Zoom, the first pinch frame already has its own block under !zooming_Last. There I log the source, the baseline half-distance and the current zoom. Whether the pinch came from fingers or mice follows from UnityEngine.Input.touchCount on the same frame, since that is how Zoom chose its branch. The pinch end goes at the top of the !zooming branch, guarded by zooming_Last, and reports the zoom the pinch left behind before the spring-back lerp moves it. One gap remains: when enableZoom is false, the early return clears zooming without a message. That only matters when someone switches zoom off mid-pinch, so I leave it.

OnPointerTargetDown gets the three outcomes. A press ignored because pointerId already holds the drag is a normal event and logs as information. A press ignored because Input has no pointer on that target logs as a warning, since it suggests the target and Input disagree. A successful claim logs the target index and fingerId. Init ends with a one-line summary: rotationTarget, the camera and button names or "none", the pointer target count and defaultCameraDistance. Most misconfiguration, such as a missing button or a distance of zero, is visible right there.

Nothing else changes. No condition, value or call order moves. The strings on hot paths are either behind bLogDiagnostics or only built on transition frames. With the flag off, every log call returns before touching the console.

A test should pin down three things. With the default flag, several Updates on a camera-less rotator produce no console messages. With the flag on, the same Updates produce exactly one warning, and assigning a camera and then clearing it produces a second. Calling OnPointerTargetDown while a pointer id is already set logs the ignore message and leaves pointerId unchanged.

@@ -175,6 +175,36 @@
 
         public bool bInitOnAwake = true;
 
+        /// <summary>
+        /// When true, pointer claims, drag starts and ends, deadzone unlocks, flings, hard pitch
+        /// limits and pinch transitions are written to the console with the frame number. Off by
+        /// default; each message is written once per transition rather than every frame.
+        /// </summary>
+        public bool bLogDiagnostics = false;
+
+        /// <summary>
+        /// Set once the missing camera has been reported, so Update does not repeat it every frame.
+        /// </summary>
+        bool bLoggedMissingCamera = false;
+
+        string GetDiagnosticPrefix() {
+            return "[Rotator3D] " + gameObject.name + " frame " + Time.frameCount + ": ";
+        }
+
+        void LogDiagnostic(string message) {
+            if(!bLogDiagnostics) {
+                return;
+            }
+            UnityEngine.Debug.Log(GetDiagnosticPrefix() + message, this);
+        }
+
+        void LogDiagnosticWarning(string message) {
+            if(!bLogDiagnostics) {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(GetDiagnosticPrefix() + message, this);
+        }
+
         public void Awake() {
             if(bInitOnAwake)
             {
@@ -198,6 +228,8 @@
 			if(cam != null) {
 				SetCamera(cam);
 			}
+
+			LogDiagnostic("init: target " + rotationTarget + ", camera " + (cam != null ? cam.name : "none") + ", button " + (button != null ? button.name : "none") + ", pointer targets " + pointerTargets.Length + ", default camera distance " + defaultCameraDistance);
 		}
 
         /// <summary>
@@ -206,11 +238,17 @@
         /// </summary>
         public void Update() {
             if(cam == null) {
+                if(bLogDiagnostics && !bLoggedMissingCamera) {
+                    LogDiagnosticWarning("no camera assigned; input is ignored until cam is set");
+                    bLoggedMissingCamera = true;
+                }
                 return;
             }
+            bLoggedMissingCamera = false;
 			
 			if(HasPointer()) {
 				if(!bEnableInput || !Input.ArePointersEnabled()) {
+                    LogDiagnostic("input disabled (bEnableInput " + bEnableInput + ", pointers enabled " + Input.ArePointersEnabled() + "); dropping pointer id " + pointerId);
                     SetPointerId(-2);
 				}
 			}
@@ -242,6 +280,7 @@
                     bPanIsInputting = pointer != null;
                     
                     if(!bPanIsInputting) {
+                        LogDiagnostic("pointer id " + pointerId + " is no longer known to Input; dropping the claim");
                         SetPointerId(-2);
                     }
                 }
@@ -290,6 +329,17 @@
 
                     panVelocity = Vector2.zero;
                 
+                    if(bLogDiagnostics) {
+                        string source = "mouse";
+                        if(pointer != null) {
+                            source = "pointer id " + pointer.fingerId;
+                        }
+                        else if(UnityEngine.Input.touchCount > 0) {
+                            source = "touch 0";
+                        }
+                        LogDiagnostic((panning ? "drag restarted" : "drag started") + " at " + touchPositionStart + " from " + source);
+                    }
+
                     panning = true;
 
                     isDragLocked = true;
@@ -298,6 +348,20 @@
                 }
 			}
 			else {
+				if(panning && bLogDiagnostics) {
+					// Same order as the blocking check above: a pinch wins over the other reasons.
+					string reason = "input released";
+					if(zooming) {
+						reason = "pinch active";
+					}
+					else if(!enablePan) {
+						reason = "pan disabled";
+					}
+					else if(!bEnableInput || !Input.ArePointersEnabled()) {
+						reason = "input disabled";
+					}
+					LogDiagnostic("drag ended (" + reason + ")" + (isDragLocked ? ", still inside the deadzone so no fling" : ""));
+				}
 				panning = false;
 			}
 
@@ -343,6 +407,7 @@
                     // start point.
                     float deadzone = (1f / 45f) * deviceAspect;
                     if(touchDelta.magnitude >= deadzone) {
+                        LogDiagnostic("drag unlocked: moved " + touchDelta.magnitude + " px from the start, deadzone " + deadzone + " px");
                         isDragLocked = false;
                         OnDragUnlocked();
                     }
@@ -402,7 +467,9 @@
                         if(panDistancesIndex_Local > 0) {
                             panVelocity_Local /= (float)panDistancesIndex_Local;
                         }
-                        panVelocity = panVelocity_Local * (Application.targetFrameRate > 0 ? (float)Application.targetFrameRate : 1f / Time.unscaledDeltaTime);
+                        float framesPerSecond = Application.targetFrameRate > 0 ? (float)Application.targetFrameRate : 1f / Time.unscaledDeltaTime;
+                        panVelocity = panVelocity_Local * framesPerSecond;
+                        LogDiagnostic("fling from " + panDistancesIndex_Local + " samples: average " + panVelocity_Local + " degrees per frame at " + framesPerSecond + " fps gives " + panVelocity + " degrees per second");
                         isDragLocked = true;
 
                         panDistancesIndex = 0;
@@ -475,6 +542,7 @@
                 // Hard limits are min - minCap and max + maxCap; the vertical speed is cleared
                 // only when resistance applied this frame.
                 if(degreesClampedAxisX < minDegreesClampedAxisX - minDegreesCapClampedAxisX) {
+                    LogDiagnostic("pitch " + degreesClampedAxisX + " passed the hard lower limit " + (minDegreesClampedAxisX - minDegreesCapClampedAxisX) + "; clamped");
                     degreesClampedAxisX = minDegreesClampedAxisX - minDegreesCapClampedAxisX;
 
                     if(bDegreesClampedAxisXCapped) {
@@ -482,6 +550,7 @@
                     }
                 }
                 if(degreesClampedAxisX > maxDegreesClampedAxisX + maxDegreesCapClampedAxisX) {
+                    LogDiagnostic("pitch " + degreesClampedAxisX + " passed the hard upper limit " + (maxDegreesClampedAxisX + maxDegreesCapClampedAxisX) + "; clamped");
                     degreesClampedAxisX = maxDegreesClampedAxisX + maxDegreesCapClampedAxisX;
 
                     if(bDegreesClampedAxisXCapped) {
@@ -682,6 +751,10 @@
 			}
 
 			if(!zooming) {
+                if(zooming_Last) {
+                    LogDiagnostic("pinch ended at zoom " + zoom);
+                }
+
                 // Springs back toward the soft range, while the scroll wheel can only move zoom
                 // inside that range.
                 float zoomBounce = zoom;
@@ -735,6 +808,11 @@
 				if(!zooming_Last) {
 					previousPinchDistance = pinchDistance;
 
+					if(bLogDiagnostics) {
+						string source = UnityEngine.Input.touchCount > 0 ? "finger ids " + fingerId1 + " and " + fingerId2 : "both mouse buttons";
+						LogDiagnostic("pinch started with " + source + ", baseline half-distance " + pinchDistance + ", zoom " + zoom);
+					}
+
 					ReleasePointerTargets();
 				}
 				
@@ -1045,16 +1123,19 @@
         /// </summary>
         public void OnPointerTargetDown(string value) {
             if(HasPointer()) {
+                LogDiagnostic("press on pointer target " + value + " ignored: pointer id " + pointerId + " already holds the drag");
                 return;
             }
             int index = int.Parse(value);
 
             Pointer pointer = Input.GetPointerByTargetTransform(pointerTargets[index].transform);
             if(pointer == null) {
+                LogDiagnosticWarning("press on pointer target " + index + " ignored: Input reports no pointer on it");
                 return;
             }
 
             SetPointerId(pointer.fingerId);
+            LogDiagnostic("pointer target " + index + " claimed pointer id " + pointer.fingerId);
         }
 
         public void SetPointerId(int value) {
